A comment's view model copies everything from the underlying comment when it is constructed and never looks at it again. If the comment later gains a version, or its text or severity changes, a bound control keeps showing the old values. The only way out is a new view model, which loses whether the details were open.

Please let callers invoke a public `Refresh()` on an existing view model so that it shows the comment's current state, including its revision list and highest severity, and bound controls follow. Original author, creation date, id and source flag can stay as first read. Construction should give the same values as today.

The view model is a snapshot. The constructor reads the severity, document name, scope, text, segment and version from DocumentComment, and all of those properties are get-only, so nothing can assign them later. The header comment says it outright: afterwards only HasDetailsOpen changes. That holds as long as a comment never changes while it is on screen, but the class itself handles comments with several versions, so a comment that gains a version during its life is an expected case.

Take a comment with one version, text "Check term" and severity 1. Today the constructor gives Comment "Check term", Severity 1, HasRevisions false and Revisions null. If a second version with the text "Check term again" and severity 2 is then added, the object still reports exactly those four values. Under the new lines, calling Refresh reads the comment again: Comment takes whatever DocumentComment.Text now returns, presumably the newer text. VersionCount is 2, so HasRevisions becomes true and Revisions holds two items, with IsLastRevision true on index 1. Severity becomes 2.

The obvious alternative is to leave this class alone and have whoever owns the list build a new view model. That throws away HasDetailsOpen, so a comment the user has expanded would collapse, and any selection that rests on object identity would probably go with it. Keeping the instance and reading the values again avoids both, and it suits a class that already implements INotifyPropertyChanged.

I also consider having the view model listen to the comment and refresh itself. Nothing in the lines I am working on shows IDocumentComment offering a change event, and a subscription would raise the question of when to unsubscribe. An explicit method leaves the timing to the caller, who probably knows when an edit has finished. It should be called on the UI thread, since the PropertyChanged handlers run synchronously on whichever thread calls it.

The values fall into two groups. IsSource, User, Date and Id describe where the comment came from: User is the author of version 0 and Date is the creation date, neither of which a later version should alter. They stay get-only and are set in the constructor. Severity, Document, Scope, Comment, Segment, Version, HasRevisions and Revisions describe the present state, so they get private setters. Outside code still sees the same types and still cannot assign them.

The second group is loaded by one private method used by both the constructor and Refresh. Two copies of that logic would drift apart, and the rule for choosing between DocumentName and the translatable file name is just the sort of thing that gets changed in only one of them. The scope line currently reads from the constructor parameter; in the shared method it has to go through DocumentComment, which is the same object, so the result at construction does not change.

Severity needs the most care. The loop keeps the maximum by comparing each version's severity with the property itself, which is correct only because the property has just been set from the comment's own severity. I seed a local from DocumentComment.Severity on every load, raise that in the loop, and assign the property once at the end. Suppose the comment's own severity is 1 and its versions have 2 and 0: both the present lines and the new ones give 2. If the first version's severity later becomes 1, a refresh gives 1. Had the maximum started from the previous Severity, it would stay at 2 for good.

Revisions gets the same treatment. I fill a local collection and assign it at the end, with null as the starting value. The null matters, because the existing contract is that a single-version comment has no collection, and a comment whose version count falls back to 1 must return to that state and not keep an old list beside HasRevisions false. Appending only the new versions to the existing collection is tempting, but it would leave IsLastRevision set on an item that is no longer last and would miss a change to an earlier version's text.

Replacing the collection has a cost: an open revision list is bound to new items after a refresh, so scroll position or selection inside it may reset. I accept that, because the items are filled from plain values and the lists are probably short. HasDetailsOpen is not touched, so the details stay as the user left them. If a comment drops to one version while its details are open, the flag also remains true, and a view that depends on the list should check HasRevisions, as it already has to.

Notifications go out after all values are in place. If each assignment raised its own event, a handler reacting to HasRevisions could read the old Revisions and find null. Raising all eight names once the load is complete means that any handler sees one consistent state. I raise them without comparing old and new values, since the collection is always a new object and rereading a few strings is cheap. During construction no events are raised, which is right, as nobody can have subscribed yet.

One thing still has to be checked: how GetTranslatableFilename and GetSegmentDisplayString behave if the comment's node has left the document by the time Refresh is called. If either throws, the exception reaches the caller before any event is raised, and I would not hide it here. The caller should probably drop the view model of a deleted comment and not refresh it.

Tests should pin down the move from one version to two, checking the values above and that all eight property names are raised, and the move back to one, where Revisions is null again. A separate case should lower a version's severity and expect Severity to fall. Another should set HasDetailsOpen to true, refresh, and find it still true. Finally, a handler that reads Revisions when HasRevisions is announced should already find the new collection. The comments that describe a one-time copy also need rewording, since they stop being true.

@@ -1,9 +1,10 @@
 /*
- * Wraps one IDocumentComment for UI binding, copying its values into read-only properties once, in
- * the constructor. When the comment has more than one version, it also builds one revision item
- * per version and raises Severity to the highest severity found among them. Afterwards only
- * HasDetailsOpen changes, and its setter raises PropertyChanged so a bound control can show or
- * hide the details.
+ * Wraps one IDocumentComment for UI binding, copying its values into properties that only this
+ * class can set. When the comment has more than one version, it also builds one revision item
+ * per version and raises Severity to the highest severity found among them. The copy is made in
+ * the constructor and again on each call to Refresh, which then raises PropertyChanged for the
+ * values it has read. HasDetailsOpen belongs to the view and is not touched by Refresh; its setter
+ * raises PropertyChanged so a bound control can show or hide the details.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,22 +23,22 @@
         public readonly IDocumentComment DocumentComment;
 
         /// <summary>
-        /// Starts as the comment's own severity and can only be raised by the revision loop in the
-        /// constructor.
+        /// The highest of the comment's own severity and the severities of its versions, as of the
+        /// last time the comment was read.
         /// </summary>
-        public int Severity { get; }
+        public int Severity { get; private set; }
         public bool IsSource { get; }
-        public string Document { get; }
-        public string Scope { get; }
-        public string Comment { get; }
-        public string Segment { get; }
+        public string Document { get; private set; }
+        public string Scope { get; private set; }
+        public string Comment { get; private set; }
+        public string Segment { get; private set; }
         public string User { get; }
         public DateTime Date { get; }
-        public string Version { get; }
+        public string Version { get; private set; }
         public string Id { get; }
 
-        public bool HasRevisions { get; }
-        public ObservableCollection<CommentRevisionViewModel> Revisions { get; }
+        public bool HasRevisions { get; private set; }
+        public ObservableCollection<CommentRevisionViewModel> Revisions { get; private set; }
 
         public bool HasDetailsOpen
         {
@@ -54,29 +55,61 @@
         {
             DocumentComment = comment;
 
-            Severity = (int)DocumentComment.Severity;
+            // These four describe the comment's origin, so Refresh does not read them again.
             IsSource = DocumentComment.IsSource;
+            // Version 0 is the first version, so User is the comment's original author.
+            User = DocumentComment.GetVersionAuthor(0);
+            Date = DocumentComment.CreationDate;
+            Id = DocumentComment.Id.ToString();
+
+            LoadValues();
+        }
+
+        /// <summary>
+        /// Reads the underlying comment again and tells bound controls about the new values.
+        /// HasDetailsOpen keeps its value. Call this on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadValues();
+
+            // Raised only after all values are in place, so that a handler reading several
+            // properties does not see old and new values mixed.
+            OnPropertyChanged(@"Severity");
+            OnPropertyChanged(@"Document");
+            OnPropertyChanged(@"Scope");
+            OnPropertyChanged(@"Comment");
+            OnPropertyChanged(@"Segment");
+            OnPropertyChanged(@"Version");
+            OnPropertyChanged(@"HasRevisions");
+            OnPropertyChanged(@"Revisions");
+        }
+
+        /// <summary>
+        /// Copies the values that can change during the comment's life. Raises no events.
+        /// </summary>
+        private void LoadValues()
+        {
+            // Starts from the comment's own severity each time, so a refresh can also lower it.
+            var severity = (int)DocumentComment.Severity;
             // With no document, or a document that has only one translatable file, the stored
             // DocumentName is used. Otherwise the name of the file holding the comment's node is
             // used.
             Document = DocumentComment.Document != null && DocumentComment.Document.Descriptor.TranslatableFiles.Length > 1
                 ? DocumentComment.Document.GetTranslatableFilename(DocumentComment.Node)
                 : DocumentComment.DocumentName;
-            Scope = CommentUtil.GetScopeText(comment.Scope);
+            Scope = CommentUtil.GetScopeText(DocumentComment.Scope);
             Comment = DocumentComment.Text;
             Segment = DocumentComment.GetSegmentDisplayString();
-            // Version 0 is the first version, so User is the comment's original author.
-            User = DocumentComment.GetVersionAuthor(0);
-            Date = DocumentComment.CreationDate;
             Version = DocumentComment.Version;
-            Id = DocumentComment.Id.ToString();
 
-            // With a single version, HasRevisions is false and Revisions stays null, so bindings
-            // must allow for null.
+            // With a single version, HasRevisions is false and Revisions is null, so bindings
+            // must allow for null. A refresh can move a comment from one case to the other.
             HasRevisions = DocumentComment.VersionCount > 1;
+            ObservableCollection<CommentRevisionViewModel> revisions = null;
             if (HasRevisions)
             {
-                Revisions = new ObservableCollection<CommentRevisionViewModel>();
+                revisions = new ObservableCollection<CommentRevisionViewModel>();
                 for (var i = 0; i < DocumentComment.VersionCount; i++)
                 {
                     // Date is stored as text formatted with the Windows region culture.
@@ -94,14 +127,17 @@
                         Id = DocumentComment.Id, // id is from comment, not version
                         IsLastRevision = i == DocumentComment.VersionCount - 1
                     };
-                    Revisions.Add(cr);
+                    revisions.Add(cr);
 
                     var sv = (int)DocumentComment.GetVersionSeverity(i);
                     // Keeps the maximum: a comment severity of 1 with version severities 2 and 0
                     // ends as 2.
-                    Severity = sv > Severity ? sv : Severity;
+                    severity = sv > severity ? sv : severity;
                 }
             }
+
+            Revisions = revisions;
+            Severity = severity;
         }
 
         /// <summary>
